The date search reports items that were never changed. As long as no start date has been chosen, timestamps that were never set count as hits, and the report shows lines such as a note changed on 01.01.0001 with no meaningful login. Only real modifications should be found, whichever start date is set. Otherwise an open-ended search lists nearly everything and hides the actual changes.

Match compares each stamp with MinDate and MaxDate, both inclusive, and adds a line to rsFindText for every stamp that passes. MinDate is initialised to DateTime.MinValue, which is also what a DateTime holds when nobody has assigned it. With that default, an unset stamp satisfies the lower bound by equality and lies below any sensible MaxDate, so it passes. I take it that the items leave untouched stamps at the default value; that is probably so, since the properties are used as plain DateTime values here, but the loading code still has to be checked in case it substitutes another placeholder date.

Take an item that is not a variable or a paragraph, whose note was changed on 12.03.2021 by the login mm and whose other stamps are unset, with MinDate at its default and MaxDate at today. Today the text receives the correct Notiz line, then "Referenzen geändert am 01.01.0001 00:00:00 von " and the same for Ausgeblendet, assuming German formatting and empty logins. With the change only the Notiz line is produced. An item with no stamps set at all collects at least three bogus lines today and is therefore probably treated as a match; afterwards its text stays empty.

The cheapest idea is to turn the lower comparison into a strict one. That hides the symptom for the default window, but it also drops a stamp exactly equal to a start date the user picked, and the inclusive bound is stated on purpose. Moving the default of MinDate to some later date is no better: it changes a public field that other code may read, and the problem returns as soon as someone assigns DateTime.MinValue. The real distinction is between a stamp that exists and one that does not, so I test for DateTime.MinValue on the stamp itself and leave the bounds alone.

The same pair of comparisons stands in five conditions, and all five have the gap. I put the rule into one private method, IsInWindow, and let every condition call it, so that value, note, references, adaption flags and paragraph cannot drift apart. The type checks on varItem and paraItem stay in front of the call, as do the order and the wording of the report lines. The remark about inclusive bounds moves to the method where the comparison now lives, and MinDate gets a short comment saying that its default means an open start, not a search for unset stamps.

A test should pin down that an item with only unset stamps yields no text under the default window, and that a mixed item reports just the stamp that is set. It should also keep the edges: a stamp equal to a chosen MinDate and one equal to MaxDate still count, while one tick outside either does not. A variable item and a paragraph item each deserve a case with an unset stamp, because their conditions are separate. For any window starting later than DateTime.MinValue nothing changes, since unset stamps already fail the lower bound there.

@@ -14,6 +14,10 @@
 {
     public sealed class DateTimeSearch : BaseSearchSettings
     {
+        /// <summary>
+        /// MinDate defaults to DateTime.MinValue, which leaves the window open at its start. Stamps
+        /// that were never set hold the same value but are not hits, see IsInWindow.
+        /// </summary>
         public DateTime MinDate = DateTime.MinValue;
         /// <summary>
         /// MaxDate defaults to the clock reading when the instance is created, so anything changed
@@ -24,25 +28,23 @@
         public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
         {
             rsFindText = "";
-            // Both bounds are inclusive: a stamp exactly equal to MinDate or MaxDate counts as a
-            // hit.
-            if (poItemToCheck is BaseClassVariableItem varItem && (varItem.ValueModifyDateTime >= this.MinDate && varItem.ValueModifyDateTime <= this.MaxDate))
+            if (poItemToCheck is BaseClassVariableItem varItem && this.IsInWindow(varItem.ValueModifyDateTime))
             {
                 rsFindText = rsFindText + "\nWert geändert am " + varItem.ValueModifyDateTime.ToString() + " von " + varItem.ValueModifyWinLogin;
             }
-            if (poItemToCheck.NoteModifyDateTime >= this.MinDate && poItemToCheck.NoteModifyDateTime <= this.MaxDate)
+            if (this.IsInWindow(poItemToCheck.NoteModifyDateTime))
             {
                 rsFindText = rsFindText + "\nNotiz geändert am " + poItemToCheck.NoteModifyDateTime.ToString() + " von " + poItemToCheck.NoteModifyWinLogin;
             }
-            if (poItemToCheck.ExternalReferencesModifyDateTime >= this.MinDate && poItemToCheck.ExternalReferencesModifyDateTime <= this.MaxDate)
+            if (this.IsInWindow(poItemToCheck.ExternalReferencesModifyDateTime))
             {
                 rsFindText = rsFindText + "\nReferenzen geändert am " + poItemToCheck.ExternalReferencesModifyDateTime.ToString() + " von " + poItemToCheck.ExternalReferencesModifyWinLogin;
             }
-            if (poItemToCheck.AdaptionFlagsModifyDateTime >= this.MinDate && poItemToCheck.AdaptionFlagsModifyDateTime <= this.MaxDate)
+            if (this.IsInWindow(poItemToCheck.AdaptionFlagsModifyDateTime))
             {
                 rsFindText = rsFindText + "\nAusgeblendet geändert am " + poItemToCheck.AdaptionFlagsModifyDateTime.ToString() + " von " + poItemToCheck.AdaptionFlagsModifyWinLogin;
             }
-            if (poItemToCheck is AdaptionParagraphItem paraItem && (paraItem.ModifyDate >= this.MinDate && paraItem.ModifyDate <= this.MaxDate))
+            if (poItemToCheck is AdaptionParagraphItem paraItem && this.IsInWindow(paraItem.ModifyDate))
             {
                 rsFindText = rsFindText + "\nAbschnitt geändert am " + paraItem.ModifyDate.ToString() + " von " + paraItem.ModifyWinLogin;
             }
@@ -55,6 +57,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: a stamp exactly equal to MinDate or MaxDate counts as a hit.
+        /// The exception is DateTime.MinValue, the value of a stamp that was never set: it records
+        /// no modification and is never a hit, even when MinDate has that value too.
+        /// </summary>
+        private bool IsInWindow(DateTime pdStamp)
+        {
+            if (pdStamp == DateTime.MinValue)
+            {
+                return false;
+            }
+            return pdStamp >= this.MinDate && pdStamp <= this.MaxDate;
         }
 
         public override string GetSearchShortDescription()
